A process's timeline always plays at real time: every tick moves it forward by exactly the milliseconds the battle passes in. There is no way to play an action faster or slower, for example for haste or slow effects on attack and cast animations, or to hold it in place while the owner is stunned. Processes should get an adjustable playback speed, given in percent, that can be changed while they run. At the default speed every event and the end must fire on exactly the same tick as today. The speed should not drift over many ticks through rounding.

Today `OnTick` adds the raw `detalTime` to `m_currTime`. It then fires every timeline event whose time lies in the half-open window from `m_lastTickTime` up to `m_currTime`, and ends the process when `EndTime` falls in that same window. The only way the timeline position can move is by the tick delta. So an action defined as 600 ms in its ProcessData always takes 600 ms of battle time, whatever state the owner is in. Speed effects would have to load different timelines or fake the delta at the call site, and the call site in the actor's tick loop passes one `deltaMs` to every process it holds.

The clean place to scale time is inside the process itself, because it owns `m_currTime` and the event window. I want a speed in percent, stored on the process and defaulting to 100, plus a setter that other code can use before or during the run. Percent as an int fits the rest of this simulator, which works in integer milliseconds and integer grid units, and it keeps the simulation deterministic. A float multiplier would bring rounding that depends on the platform into a battle that probably has to replay identically.

Integer scaling alone would lose time, though. At 150 percent a 33 ms tick is 49.5 ms. Truncating it every tick would make the process run at 148.5 percent in practice, and at low speeds the loss is worse. So I keep a remainder in hundredths of a millisecond. Each tick computes `detalTime * m_speedPercent + m_speedRemainder`, advances `m_currTime` by that value divided by 100, and keeps the value modulo 100 as the new remainder. Over many ticks the timeline advances by exactly the scaled total, give or take less than one millisecond. `OnStart` resets the remainder to 0 alongside `m_currTime` and `m_lastTickTime`, so a fraction left over from an earlier run of the process does not carry into the next.

At the default of 100 the scaled value is `detalTime * 100` and the remainder starts at 0. The division gives back `detalTime` exactly and the remainder stays 0, so the window bounds, the events that fire and the tick on which `OnEnd` runs are unchanged for every existing process. This matters most. Nothing sets the speed today, so every current subclass and caller must behave as before.

An example at 150 percent with 33 ms ticks: the first tick computes 4950, so the timeline advances 49 and 50 stays over. The second tick computes 4950 + 50 = 5000, advances 50, and leaves 0. After two ticks the timeline stands at 99 where it now stands at 66. An event at time 80 now fires in the third tick's window from 66 to 99. With the new lines it fires in the second tick's window from 49 to 99. An event at 60 fires on the second tick either way. At 50 percent the same ticks advance 16 and then 17, which is 33 over two ticks, so slow speeds also lose nothing.

Speed 0 is a real use case: the process holds still, for example during a stun. I allow it rather than rejecting it. With 0 the scaled value is 0 plus the remainder, which is always below 100, so the timeline does not move. The window from `m_lastTickTime` to `m_currTime` is then empty, no event fires and the end is never reached. The dead-owner check at the top of `OnTick` still runs first, so a frozen process whose owner dies is still cancelled unless it is global. Negative speeds would run the timeline backwards, so that later events could fire again and the modulo would yield negative remainders. I reject them with `ArgumentOutOfRangeException`, which is in `System`, and that namespace is already imported. A speed set mid-run takes effect on the next tick. Any pending remainder was built up at the old speed and is simply carried over, so at most a fraction of a millisecond is credited at the old rate.

I expose the current value through a public `SpeedPercent` getter, next to `Direction` and the other read-only properties, so skill code can read it. The setter is internal, like `SetGlobal`. The comment inside the event loop that talks about a first tick of 33 only holds at normal speed now, so I qualify it. The file header's description of `OnTick` also needs to say that time advances scaled by the speed. The field documentation explains the freeze at 0 and what the remainder holds.

Subclasses that override `OnTick`, such as the charge process that calls `base.OnTick` and then does its own work, still receive the raw `detalTime`. Movement they compute from it would probably not scale with the timeline. Whether charge distance should follow the speed still has to be checked there. It is a separate decision and does not belong in the base.

A test should pin down several cases. At 100 percent, a timeline with events at 0 and 33 and a given end fires on exactly the ticks it does today. At 150 percent with 33 ms ticks the timeline position reads 49 and then 99. At 50 percent it reads 16 and then 33. At 0 percent no event fires over many ticks, and after switching back to 100 the events resume from where the timeline stopped. A negative speed throws. A dead non-global owner is still cancelled while the speed is 0.

@@ -1,7 +1,8 @@
 /*
  * Base for a timed action run by a fight actor. OnStart loads the ProcessData timeline for the
  * owner's animation and process type (when m_needProcessData is set), resets the clock and
- * notifies the ProcessSource. Each OnTick then advances time, forwards timeline events to the
+ * notifies the ProcessSource. Each OnTick then advances time, scaled by the process speed
+ * (100 percent by default), forwards timeline events to the
  * source, and ends the process once the end time passes. Subclasses set m_processType in their
  * constructor, and SetupBeforeStart is called before OnStart.
  */
@@ -26,6 +27,11 @@
 
         public int Direction { get { return m_direction; } }
 
+        /// <summary>
+        /// Playback speed of the timeline in percent of real time; 100 plays it unchanged.
+        /// </summary>
+        public int SpeedPercent { get { return m_speedPercent; } }
+
         protected FightProcessType m_processType;
         protected FightActor m_ownerActor;
         protected ProcessSource m_source;
@@ -39,6 +45,14 @@
         /// the process itself.
         /// </summary>
         protected bool m_needProcessData = true;
+        /// <summary>
+        /// Percent of each tick's time that the timeline advances by. 0 holds the timeline in place.
+        /// </summary>
+        protected int m_speedPercent = 100;
+        /// <summary>
+        /// Scaled time below one millisecond carried over to the next tick, in hundredths of a millisecond.
+        /// </summary>
+        protected int m_speedRemainder;
 
         internal ProcessBase( FightActor ownerActor, ProcessSource source )
         {
@@ -65,6 +79,7 @@
 
             this.m_currTime = 0;
             this.m_lastTickTime = 0;
+            this.m_speedRemainder = 0;
             this.m_source.OnProcessStart(this);
         }
 
@@ -91,14 +106,18 @@
                 this.OnCancel();
                 return false;
             }
-            this.m_currTime += detalTime;
+            // The timeline advances by the speed-scaled share of detalTime. Fractions of a
+            // millisecond carry over, so a steady speed loses no time across ticks.
+            int scaledTime = detalTime * this.m_speedPercent + this.m_speedRemainder;
+            this.m_currTime += scaledTime / 100;
+            this.m_speedRemainder = scaledTime % 100;
             if (this.m_processData != null)
             {
                 foreach (ProcessDataEvent current in this.m_processData.EventList)
                 {
                     // Each window runs from the last tick time up to, but not including, the new
-                    // time, so an event fires once while time advances. An event at 0 fires in a
-                    // first tick of 33, and one at 33 fires in the next tick.
+                    // time, so an event fires once while time advances. At normal speed an event at
+                    // 0 fires in a first tick of 33, and one at 33 fires in the next tick.
                     if (current.Time >= this.m_lastTickTime && current.Time < this.m_currTime)
                     {
                         this.FireEvent(current);
@@ -142,5 +161,18 @@
         {
             return this.m_isGlobal;
         }
+
+        /// <summary>
+        /// Sets how fast the timeline plays, in percent of real time. It takes effect from the next
+        /// tick; 0 holds the timeline where it is until a speed above 0 is set.
+        /// </summary>
+        internal void SetSpeedPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Process speed must not be negative.");
+            }
+            this.m_speedPercent = percent;
+        }
     }
 }
